In the Thai consent details page, the heading is as small as the body text. The style block gives a larger size only to a heading level the page never uses, so the catch-all 12pt rule also applies to the heading. The heading should stand out at the intended size.

The details page is a verbatim HTML string. Its style block sets `* { ...; font-size: 12pt; }` on every element. It also has `h1 { font-size: 16pt; }`, but the body never uses an h1: the title sits in an h2, and the doc comment on MoreInfoTitle says so ("Repeated as the h2 heading"). The h1 rule matches nothing. The universal rule does match the h2 and overrides the browser's default heading size. The title "ข้อมูลเพิ่มเติมเกี่ยวกับการเก็บรวบรวมข้อมูลซอฟต์แวร์" therefore renders at 12pt, the same size as the paragraphs below it, and only the default bold weight marks it as a heading. The 16pt rule was clearly meant for it.

There are two ways to fix this. I could change the markup to h1, or retarget the rule to h2. I am retargeting the rule. The h2 heading is documented on MoreInfoTitle, so the markup is the established part. The other locales' pages probably use the same h2 structure, so changing the tag here would make this page the odd one out and would make that comment false. Changing the selector touches one CSS line and leaves the visible text unchanged.

Specificity works in favour of the fix. A type selector such as h2 outranks the universal selector, so the heading gets 16pt while every other element, including the paragraphs, list items and privacy anchor, keeps 12pt. The font-family from the universal rule still applies to the heading because the h2 rule sets only the size. No C# behaviour changes: the getter still returns a constant string, and only one CSS token in it differs. I am also extending the doc comment on MoreInfoText to say that the size rule targets h2 and why. That way nobody "corrects" it back to h1 or drops it as apparently unused. A rendering test should check that the computed font size of the h2 is 16pt and that a paragraph stays at 12pt.

For example, today the title renders at 12pt, exactly like the first paragraph's text. After the fix the title renders at 16pt and the first paragraph stays at 12pt.

@@ -36,13 +36,14 @@
         /// The low-ink warning is quoted with straight double quotes. Inside this verbatim string
         /// each is written doubled and comes out as one, and a quote left single would end the
         /// string early. The meta tag declares UTF-8 so the Thai script renders. The privacy
-        /// anchor's href is only "#".
+        /// anchor's href is only "#". The heading is an h2, so the larger size in the style block
+        /// is set on h2; without it the universal 12pt rule shrinks the heading to body size.
         /// </summary>
         public string MoreInfoText { get { return @"<html>
 <head>
 <style type=""text/css"">
 * { font-family: 'HP Simplified', Verdana; font-size: 12pt; }
-h1 { font-size: 16pt; }
+h2 { font-size: 16pt; }
 </style><meta http-equiv='Content-Type' content='text/html;charset=UTF-8'>
 </head>
 <body>
